Actions only ever announce themselves when tracking starts, through the attach notification and the optional loaded callback. When tracking stops, the action just vanishes. This happens when its job is deleted, when the action row is deleted or gone, or when a full refresh no longer finds it. Code holding an action therefore never learns it is stale. Listeners should be told about each action that stops being tracked.

The pool keeps its tracked print actions in `_actions`, keyed by action ID, and drops entries in three situations. A `JobDeleted` job event removes every action whose `JobId` matches. A `RefreshAll` load request removes the keys that no longer appear among the rows from `_db.GetCpActions()`. A `CpActionDelete` request, or any request whose row `_db.GetCpAction` no longer returns, removes `e.ID`. All three only touch the dictionary. The one notification the pool gives outwardly is on the way in, `OnAttached` and the `loaded` callback in `Load`, so an action's disappearance is silent. A caller that looked up an action through `GetTrackedPrintActionByJobId` keeps a reference to it with no signal that the pool has let it go.

I want a public event, raised on the pool thread once per action that leaves tracking, carrying the action in a `NotificationEventArgs` just like the `loaded` callback does. The three removal sites each lock `_actions` and remove differently. Rather than raise the event in three places, I fold them into one private helper. It takes a predicate over the tracked actions, collects and removes the matches under the lock, and then raises the event for each one after the lock is released. Raising outside the lock matters. A handler that calls `GetTrackedPrintActionByJobId` would otherwise run while holding `_actions`. Slower handlers would also hold up the callers of that method on other threads. The alternative would be to reuse the `loaded` callback for removals. That does not work: it is per request and often null (the composer passes null), and the job-event path has no callback at all.

For the refresh case the predicate works on values rather than keys: an action is dropped when no row has its `ID`. The `JobDeleted` branch already treats `action.ID` as the dictionary key, so this selects the same entries as before. For a delete request the predicate matches `a.ID == e.ID`. When that ID is not tracked, nothing is removed and nothing is raised, which matches today's harmless `Remove` of a missing key.

Two examples. Take a `JobDeleted` event for a job with two tracked actions. Today both entries disappear and nobody hears of it. Afterwards both still disappear, and the event fires twice, once with each action. Now take a `RefreshAll` load request while A and B are tracked but only B's row comes back. Today A is dropped quietly and B goes through `Load`. Afterwards A is dropped and reported through the new event, and B still goes through `Load` and the `loaded` callback exactly as before. Order is also unchanged, because removals still happen before the rows are loaded.

A test should pin down several things. Each removed action is reported exactly once. Deleting an untracked ID reports nothing. An action that a refresh keeps is not reported. A handler may call `GetTrackedPrintActionByJobId` without deadlocking, and it sees the action already gone. An exception from a handler propagates into `DoRegularWork`, just as one from the `loaded` callback already does.

@@ -34,6 +34,12 @@
         /// </summary>
         public Func<Guid, IInstalledPrinter> GetPrinterByIdCallback { get; set; }
 
+        /// <summary>
+        /// Raised on the pool thread for each tracked print action that stops being tracked: its
+        /// job or the action itself was deleted, or a full refresh no longer finds it.
+        /// </summary>
+        public event EventHandler<NotificationEventArgs> TrackedActionRemoved;
+
         public void EnqueueJobEvent(DbUpdateEventArgs e)
         {
             lock (_jobEvents)
@@ -117,11 +123,7 @@
                         RequestPrintJob(e.ID);
                     break;
                 case DbUpdateEventType.JobDeleted:
-                    lock (_actions)
-                    {
-                        foreach (Cp05XmlPrintJob action in _actions.Values.Where(a => a.JobId == e.ID).ToList())
-                            _actions.Remove(action.ID);
-                    }
+                    RemoveTracked(a => a.JobId == e.ID);
                     break;
                 default:
                     CpActionClientPoolTrace.StaticTraceVerbose("Job event", e.Type, e.ID);
@@ -149,11 +151,7 @@
             if (e.Type == DbUpdateEventType.RefreshAll)
             {
                 ClientServerAction[] rows = _db.GetCpActions();
-                lock (_actions)
-                {
-                    foreach (Guid id in _actions.Keys.Where(id => !rows.Any(r => r.ID == id)).ToList())
-                        _actions.Remove(id);
-                }
+                RemoveTracked(a => !rows.Any(r => r.ID == a.ID));
                 foreach (ClientServerAction row in rows)
                     Load(row, loaded);
                 return;
@@ -162,13 +160,31 @@
             ClientServerAction action = _db.GetCpAction(e.ID);
             if (e.Type == DbUpdateEventType.CpActionDelete || action == null)
             {
-                lock (_actions)
-                {
-                    _actions.Remove(e.ID);
-                }
+                RemoveTracked(a => a.ID == e.ID);
                 return;
             }
             Load(action, loaded);
+        }
+
+        /// <summary>
+        /// Stops tracking the actions that match and reports each of them to TrackedActionRemoved,
+        /// outside the lock.
+        /// </summary>
+        private void RemoveTracked(Func<Cp05XmlPrintJob, bool> match)
+        {
+            List<Cp05XmlPrintJob> removed;
+            lock (_actions)
+            {
+                removed = _actions.Values.Where(match).ToList();
+                foreach (Cp05XmlPrintJob action in removed)
+                    _actions.Remove(action.ID);
+            }
+
+            EventHandler<NotificationEventArgs> handler = TrackedActionRemoved;
+            if (handler == null)
+                return;
+            foreach (Cp05XmlPrintJob action in removed)
+                handler(this, new NotificationEventArgs(action));
         }
 
         /// <summary>
